The per-user data restore route passes whatever user mapping the request carries straight into the restore. An empty list succeeds without doing anything. An entry with a missing source or target id, or two source users sent into the same target user, is only discovered partway through the restore, or not at all when the later user silently overwrites the earlier one.

The route should reject such a request before any data is touched. The error should name every offending entry by its position, so an administrator can correct the whole mapping in one go.

The data restore handler in BackupApi takes a RestoreDataFromBackup, which inherits a single property, Users, an array of UserRestoreInfo pairs of SourceUserId and TargetUserId. The handler hands that array, untouched, to ServerEntryPoint.Instance.RestoreData together with the plugin configuration and CancellationToken.None. Nothing in between looks at what the array contains. The restore side probably just runs a foreach over options.Users and acts on each pair in order, so the quality of the mapping is entirely the caller's problem today.

There are several ways that goes wrong. A request whose Users array is empty is accepted, and the restore presumably loops over nothing, so the administrator gets a success for a restore that did nothing. A client that sends Users as an explicit JSON null replaces the empty-array default with null, and the foreach on the other side would then fail with a null reference rather than a meaningful error. An entry with a blank SourceUserId or TargetUserId can only fail deep inside the restore, after earlier entries may already have been written. The most damaging case is two entries that share a target: both are applied, and whichever comes last wins. That silently discards the first user's restored data.

The handler is also declared void and drops whatever RestoreData returns, while its sibling Restore is async and its task is returned to the caller. If RestoreData is asynchronous in the same way, and that still has to be checked, then anything it throws after its first await never reaches the HTTP response at all. This makes checking the mapping up front, synchronously, inside the handler, the only reliable way to turn a bad mapping into an error the caller actually sees. I am deliberately not changing the handler's return type or awaiting RestoreData here. That is a separate behavioural change with its own consequences for the existing callers, and the validation is worth having either way.

I keep the check in BackupApi as a private static helper, ValidateUserMappings, called at the top of Post(RestoreDataFromBackup) before anything is handed on. The alternative the code suggests is to put the check inside ServerEntryPoint next to the loop. That would mix request validation into the restore logic, and it would still leave the failure mode of a partially applied mapping. The request types in this file are plain option bags that the routing layer fills in, so putting behaviour on DataRestoreOptions itself would also work. But that class is shared with ServerEntryPoint's RestoreData signature, and a validation method there would invite other callers to rely on it. Keeping it private to the HTTP entry point leaves the public surface unchanged.

The helper first rejects a null or empty Users array outright with an ArgumentException reading "At least one user mapping is required.", with the parameter name taken from nameof(DataRestoreOptions.Users). After that it walks the array by index and collects problems instead of stopping at the first. A null entry is reported as empty. A blank or whitespace SourceUserId and a blank TargetUserId are each reported. An entry whose target has already been claimed is reported together with the source that claimed it first. Only when the whole array has been checked does it throw a single ArgumentException whose message joins all the problems with spaces. Reporting everything at once matters here because the person fixing the request is usually editing a list of several pairs by hand.

Target ids are tracked in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, mapping each target to the first source that claimed it. Server user ids are GUID-like strings, and the same id in different letter case almost certainly names the same user, so "ABC" and "abc" as targets count as a clash. I do not trim ids, though. An id with stray spaces is passed on exactly as sent, just as today, and is not treated as equal to its trimmed form. The check only refuses values that are entirely blank, so it never rewrites what reaches RestoreData.

I leave several things allowed on purpose. One source mapped to several targets stays allowed, because copying one user's watched state and favourites onto two new accounts is a reasonable thing to ask for. Mapping a user onto itself also stays allowed. Neither loses data.

Two examples show the difference. With Users set to pairs A→X and B→X, the current handler passes both on, and X probably ends up holding B's data with A's overwritten. With the new lines, entry 0 registers X as taken by A. Entry 1 then finds X in the dictionary, adds "Entry 1 maps B onto target X, which already receives A.", and the handler throws before RestoreData is called. With Users empty, today the request returns normally. Now it throws with "At least one user mapping is required." and RestoreData is never reached.

An ArgumentException thrown from the handler is probably translated by the server's service layer into a client error rather than an internal one. That is the right signal for a malformed request, and it needs nothing beyond System, which is already imported. The collected problem list needs System.Collections.Generic, which the file does not import yet, so that using is added.

This is a visible change for callers. Any caller that today posts an empty mapping will now get an error instead of a silent success. Among the known callers, the example program builds its Users from the command-line arguments after the third, so running it with no pairs will now fail with the new message. That is the intended outcome. The full Restore route, GetBackupInfo and the shapes of the request and response types are untouched, so the existing tests against those routes are unaffected.

Several comments become inaccurate and need mending. The file header should mention that data restores are checked before being handed on. The summary on Users currently says a request with no users gives an empty array, which is still true of the default but no longer the whole story, since such a request is now rejected. I also document on UserRestoreInfo that both ids are required and that a target may receive only one source, and I add a short summary on RestoreDataFromBackup pointing at the same rule.

Tests should pin down each branch. An empty array and a null Users both throw. A null entry, a blank source and a blank target are each named by their index. Two entries sharing a target, including targets differing only in case, are reported with the earlier source. One source feeding two targets is accepted, and several problems in one request all appear in a single message. Ideally a test also confirms that on rejection RestoreData is not invoked at all.

@@ -3,9 +3,11 @@
  * reports which backups exist. Each request type gets its options by inheriting them. BackupApi
  * hands every call to the ServerEntryPoint singleton together with the plugin's current
  * configuration. Both restore handlers pass CancellationToken.None, so a restore started through
- * these routes cannot be cancelled from the request.
+ * these routes cannot be cancelled from the request. A per-user data restore has its user mapping
+ * checked first, and a request with no usable mapping is rejected before any data is touched.
  */
 using System;
+using System.Collections.Generic;
 using MediaBrowser.Controller.Net;
 using MediaBrowser.Model.Services;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
         
     }
 
+    /// <summary>
+    /// Every entry must name both users, and no two entries may share a target user.
+    /// </summary>
     [Route("/BackupRestore/RestoreData", "POST")]
     [Authenticated(Roles = "Admin")]
     public sealed class RestoreDataFromBackup : DataRestoreOptions, IReturnVoid
@@ -77,6 +82,10 @@
         {
             var cancellationToken = CancellationToken.None;
 
+            // The mapping is checked before anything is handed on, so a bad request changes no
+            // user data.
+            ValidateUserMappings(request.Users);
+
             ServerEntryPoint.Instance.RestoreData(Plugin.Instance.Configuration, request, cancellationToken);
         }
 
@@ -90,6 +99,60 @@
                 FullBackupInfo = ServerEntryPoint.Instance.GetBackupInfo(config),
                 LightBackups = ServerEntryPoint.Instance.GetLightBackups(config)
             };
+        }
+
+        /// <summary>
+        /// Rejects a data restore whose user list is missing or empty, has an entry with a blank
+        /// user id, or sends two source users into the same target user. All problems found are
+        /// reported together, each by the position of its entry.
+        /// </summary>
+        private static void ValidateUserMappings(UserRestoreInfo[] users)
+        {
+            if (users == null || users.Length == 0)
+            {
+                throw new ArgumentException("At least one user mapping is required.", nameof(DataRestoreOptions.Users));
+            }
+
+            var problems = new List<string>();
+
+            // Target id -> the source that first claimed it. Ids in different case name the same user.
+            var targets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < users.Length; i++)
+            {
+                var user = users[i];
+
+                if (user == null)
+                {
+                    problems.Add(string.Format("Entry {0} is empty.", i));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(user.SourceUserId))
+                {
+                    problems.Add(string.Format("Entry {0} has no SourceUserId.", i));
+                }
+
+                if (string.IsNullOrWhiteSpace(user.TargetUserId))
+                {
+                    problems.Add(string.Format("Entry {0} has no TargetUserId.", i));
+                    continue;
+                }
+
+                string previousSource;
+                if (targets.TryGetValue(user.TargetUserId, out previousSource))
+                {
+                    problems.Add(string.Format("Entry {0} maps {1} onto target {2}, which already receives {3}.", i, user.SourceUserId, user.TargetUserId, previousSource));
+                    continue;
+                }
+
+                targets.Add(user.TargetUserId, user.SourceUserId);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(DataRestoreOptions.Users));
+            }
         }
     }
 
@@ -105,14 +168,21 @@
     public class DataRestoreOptions
     {
         /// <summary>
-        /// Starts empty, so a request with no users gives an empty array rather than null.
+        /// Starts empty, so a request with no users gives an empty array rather than null. The data
+        /// restore route rejects such a request, as it does a null array.
         /// </summary>
         public UserRestoreInfo[] Users { get; set; } = Array.Empty<UserRestoreInfo>();
     }
 
     public class UserRestoreInfo
     {
+        /// <summary>
+        /// The user in the backup whose data is restored. Required; one source may feed several targets.
+        /// </summary>
         public string SourceUserId { get; set; }
+        /// <summary>
+        /// The user on this server who receives the data. Required; may appear only once per request.
+        /// </summary>
         public string TargetUserId { get; set; }
     }
 }
